When a hoe edit paints a chunk's edge without raising or lowering it, the neighbouring chunk never gets that paint. The chunk-border stitching only carries border vertices whose height changed, so painting along a road or field that crosses a chunk line leaves a colour seam. Border vertices whose paint changed should also reach every chunk sharing that point. Where only the paint changed, the neighbour's height must be left alone. Where two edited chunks share a corner, a point should keep the latest height and the latest paint recorded for it.

SynchronizeChunkBorders works in two phases. First it walks the perimeter of every touched compiler and builds a dictionary keyed by world XZ times ten. Each value is a world height, a paint colour and a hasPaint flag. Then, for every key, it finds the heightmaps within 1.5 units and writes height and paint into each one's border vertex wherever they differ. The gate at the start of the first phase is `if (!comp.m_modifiedHeight[index]) continue;`, and the comment above it says so plainly: paint on a vertex with unmodified height is not carried over. Paint is only read after that gate, so it can only ever travel together with a height change.

That is the gap. Painting tools probably set m_modifiedPaint on vertices without touching m_modifiedHeight. A vertex painted on chunk A's edge then never enters the dictionary. The neighbouring chunk B keeps its old colour at the shared world position, and the terrain shows a paint seam along the chunk line.

The obvious fix is to let the gate pass when either flag is set. That alone is wrong. Every dictionary entry carries a world height, and the second phase compares it against the target's current height and rewrites the target's level delta when they differ by more than 0.001. Suppose B was levelled in an earlier operation, so its shared border vertex sits at world y 30.2. A then gets only painted, and its unmodified vertex reports 30.0. Recording that height as authoritative would drag B's vertex back to 30.0, undoing B's own edit and opening a height seam in the other direction. A paint-only record has to say that its height is not to be trusted. So the value tuple gains a hasHeight flag next to worldY, and the second phase computes heightNeedsSync as hasHeight and the existing tolerance test. Paint-only entries can then only ever trigger ApplyPaintToVertex. The tuple is a local dictionary type, so nothing outside the method sees its shape.

I keep computing worldY for paint-only vertices through the same base-height path as before. The value is harmless because it is never written when hasHeight is false, and skipping the computation would only add branching. The paint read moves into a paintModified boolean evaluated next to heightModified, so the gate and the later paint capture share one condition. That condition also gains a bounds check on m_modifiedPaint, which the old expression indexed without one. It now runs for vertices that were skipped before, so checking the length costs nothing and avoids an exception on a short array.

The merge rule needs thought. Today the indexer assignment means the compiler enumerated later replaces the whole entry. With paint-only entries in the mix, blind replacement becomes harmful. If A recorded a height and B, enumerated later, recorded only paint for the same corner, B would erase A's height and the third chunk at that corner would never get it. So I merge per part: a record lacking height takes the earlier recorded height, and a record lacking paint takes the earlier recorded paint. When both records carry a part, the later one still wins for that part, as before. The only pre-existing case that changes is a later height-only record following an earlier record that had paint. The paint used to be dropped and is now kept. That matches the stated goal that each point keeps the latest paint recorded for it. It is a single TryGetValue before the assignment, with no second pass.

In the second phase, the source chunk is always found by the 1.5-unit lookup. For a paint-only record, its m_modifiedPaint is set and its mask already holds the colour, so paintNeedsSync is false. heightNeedsSync is false because hasHeight is false, so nothing is written back to the source, just as with height records today. A neighbour with a paint mask and with the vertex unmarked or holding a different colour gets ApplyPaintToVertex. It is then added to the caller's touched sets exactly as height-synced chunks are, so the Carve, Ramp and Soften actions rebuild it without any change on their side.

Here is a worked example, with scale 1 and width 64. Chunk A is centred at x = 32 and chunk B at x = 96, and A's vertex tx = 64 is painted only. Its world X is 32 + (64 − 32) = 64, so its key X is 640. Today the height flag is false, the vertex is skipped, borderVertices stays empty and the method returns early, so B is left unpainted at tx = 0. With the new gate, the entry is (worldY, false, paint, true). B resolves tx = RoundToInt(64 − 96) + 32 = 0, a border column, so paintNeedsSync fires and B's height delta is untouched.

A second case is a corner shared by A (height and paint) and C (paint only, enumerated later). Today C's record would never exist, and A's entry stands. Under the new rule, C's record inherits A's height, and its own paint wins because it is the later paint. The corner's other chunks receive A's height and C's colour.

The method comments need small corrections: the summary now says the height is written only when one was recorded, and the comments at the gate, the merge and the tolerance test describe the new rules. A test should pin four things. A paint-only border vertex reaches an untouched neighbour. That neighbour's level and smooth deltas stay unchanged even when its height differs from the source's. A height-carrying record is not erased by a later paint-only record at the same key. Height-only edits still produce exactly the writes they produced before.

@@ -272,8 +272,8 @@
         /// <summary>
         /// Works in two phases. First it records every modified border vertex of the touched
         /// compilers, keyed by world XZ. Then, for each recorded vertex, it finds every heightmap
-        /// at that spot and writes the recorded height and paint into that heightmap's compiler
-        /// wherever they differ.
+        /// at that spot and writes the recorded height (when one was recorded) and paint into that
+        /// heightmap's compiler wherever they differ.
         /// </summary>
         public static void SynchronizeChunkBorders(
             HashSet<TerrainComp> touchedComps,
@@ -283,7 +283,9 @@
 
             // Keys are world coordinates times 10, rounded, so positions within about 0.05 units
             // merge. Example: x = 123.456 becomes 1235.
-            var borderVertices = new Dictionary<(int worldX10, int worldZ10), (float worldY, Color paint, bool hasPaint)>();
+            // hasHeight is false for vertices whose paint changed but whose height did not; their
+            // worldY is never written to a neighbour.
+            var borderVertices = new Dictionary<(int worldX10, int worldZ10), (float worldY, bool hasHeight, Color paint, bool hasPaint)>();
 
             foreach (TerrainComp comp in touchedComps)
             {
@@ -315,9 +317,13 @@
 
                         int index = ty * verts + tx;
                         if (index < 0 || index >= comp.m_modifiedHeight.Length) continue;
-                        // Only vertices whose height was modified are propagated. Paint on a
-                        // vertex with unmodified height is not carried over.
-                        if (!comp.m_modifiedHeight[index]) continue;
+                        // A vertex is propagated when its height or its paint was modified. A
+                        // paint-only vertex carries its colour but not its height, so it cannot
+                        // flatten a neighbour's own height edit.
+                        bool heightModified = comp.m_modifiedHeight[index];
+                        bool paintModified = comp.m_paintMask != null && index < comp.m_paintMask.Length
+                            && comp.m_modifiedPaint != null && index < comp.m_modifiedPaint.Length && comp.m_modifiedPaint[index];
+                        if (!heightModified && !paintModified) continue;
 
                         float worldX = pos.x + (tx - half) * scale;
                         int worldX10 = Mathf.RoundToInt(worldX * 10f);
@@ -343,17 +349,33 @@
                         // the heightmap's Y.
                         float tileY = baseHeight + comp.m_levelDelta[index] + (comp.m_smoothDelta != null ? comp.m_smoothDelta[index] : 0f);
                         float worldY = pos.y + tileY;
+                        bool hasHeight = heightModified;
                         Color paint = Color.clear;
                         bool hasPaint = false;
-                        if (comp.m_paintMask != null && index < comp.m_paintMask.Length && comp.m_modifiedPaint != null && comp.m_modifiedPaint[index])
+                        if (paintModified)
                         {
                             paint = comp.m_paintMask[index];
                             hasPaint = true;
                         }
 
-                        // Indexer assignment, so where two touched compilers share a border point,
-                        // the one enumerated later wins.
-                        borderVertices[key] = (worldY, paint, hasPaint);
+                        // Where two touched compilers share a border point, each part is taken
+                        // from the one enumerated later that carries it: a record without height
+                        // keeps the height recorded earlier, and a record without paint keeps the
+                        // paint recorded earlier.
+                        if (borderVertices.TryGetValue(key, out var earlier))
+                        {
+                            if (!hasHeight && earlier.hasHeight)
+                            {
+                                worldY = earlier.worldY;
+                                hasHeight = true;
+                            }
+                            if (!hasPaint && earlier.hasPaint)
+                            {
+                                paint = earlier.paint;
+                                hasPaint = true;
+                            }
+                        }
+                        borderVertices[key] = (worldY, hasHeight, paint, hasPaint);
                     }
                 }
             }
@@ -365,6 +387,7 @@
                 float worldX = kvp.Key.worldX10 * 0.1f;
                 float worldZ = kvp.Key.worldZ10 * 0.1f;
                 float worldY = kvp.Value.worldY;
+                bool hasHeight = kvp.Value.hasHeight;
                 Color paintVal = kvp.Value.paint;
                 bool hasPaint = kvp.Value.hasPaint;
 
@@ -427,8 +450,8 @@
                     float currentWorldY = pos.y + baseHeight + comp.m_levelDelta[index] + (comp.m_smoothDelta != null ? comp.m_smoothDelta[index] : 0f);
                     
                     // A 0.001-unit tolerance absorbs float noise, so matching vertices are not
-                    // rewritten.
-                    bool heightNeedsSync = Mathf.Abs(currentWorldY - worldY) > 0.001f;
+                    // rewritten. Paint-only records never move the target's height.
+                    bool heightNeedsSync = hasHeight && Mathf.Abs(currentWorldY - worldY) > 0.001f;
                     // Paint is synced only when the source vertex carried paint and the target has
                     // no mask, is not marked painted, or holds a different colour.
                     bool paintNeedsSync = hasPaint && (comp.m_paintMask == null || !comp.m_modifiedPaint[index] || comp.m_paintMask[index] != paintVal);
